Loading a ribbon with startFromScratch="true" removes every item on the ribbon, including entries that are not tabs, such as a start button. The only alternative today is to keep everything, so the loaded tabs are added to the old ones. Saved ribbons always ask for the full clear, yet they contain only tabs, so loading one loses the other items. Please accept startFromScratch="tabs", which replaces the existing tabs and leaves other items in place. Code that saves a ribbon should be able to request that value. Existing files and default saving must behave as they do now.

Today Read knows two outcomes. When startFromScratch matches "true", the RibbonPanel controls are disposed and then a second loop calls RemoveAt on every index of Items, whatever type the entry has. Any other value, or no attribute at all, skips the clearing, and the children are added to whatever is already there. Nothing in between is possible, although replacing the tabs while keeping the rest of the ribbon is an ordinary thing to want.

The gap matters most for the output of Write. It emits a tabs section only, but it always writes startFromScratch as "true". A ribbon that holds a start button and some tabs is therefore saved without the start button, and loading that file into the same ribbon removes the button with nothing in the XML to bring it back. The full clear suits a document that describes the whole ribbon, and Write does not produce such a document.

Take Items holding a start button at index 0 and tab items at indexes 1 and 2. Under the present lines, "true" removes indexes 2, 1 and 0, and the start button is gone. The value "tabs" does not match, so nothing is cleared and the two old tabs stay beside the loaded ones. Under the new lines, "true" still empties Items. With "tabs", the panels are disposed, the loop removes indexes 2 and 1 because those entries are RibbonTabItem objects, and index 0 stays.

I prefer a new value of the existing attribute to a second attribute. A separate switch would only mean something together with startFromScratch="true", and it would leave combinations such as the switch without the clear to be explained. One attribute with three outcomes, which are everything, tabs only and nothing, is easier to document. The cost is that a document which already says "tabs" changes meaning, since today it counts as any other value and only adds. That spelling has no documented purpose now, so I accept this.

Simply changing what "true" does would be shorter, but it would be wrong. A hand-written document may use "true" precisely to get an empty ribbon, and it would then find leftover entries. For the same reason Write must keep "true" as its default. Saving gets a boolean property, ReplaceTabsOnly, which is false unless the caller sets it, so the signature of Write stays as it is. With the property left alone the attribute is written as "true", and with it set the attribute is written as "tabs".

Read should not consult that property. What is cleared has to depend on the document alone, otherwise the same XML would load differently depending on how the reading object was configured. I state this in the property's summary, because a caller could reasonably expect the setting to work in both directions.

For the filter I test the entries of Items for RibbonTabItem, the DotNetBar type for ribbon tabs. Another approach would be to follow each panel to its own tab item while the panels are being removed, but that would miss a tab item whose panel is no longer in Controls, and an orphaned tab is exactly what a replacement should not leave behind. The type test covers both cases. The loop already runs from the last index down to zero, so skipping an entry is safe: a removal shifts only entries that have been visited. Removing the panels may already take some tab items out of Items, which does no harm because Count is read when the second loop starts.

Both values go through EqualNames, so "tabs" gets the same matching rules as "true", probably including letter case. The two spellings become private constants, because Read and Write now have to agree on them and a typing slip in one place would silently turn a replacement into an addition. The comments that describe the full clear as the only kind, and the one that says the attribute is always true, need new wording.

One thing still has to be checked is where RibbonTabXml places a new tab. If it appends to Items, which is probable, then a kept entry that stood after the old tabs ends up before the new ones. A start button at the front is unaffected. A build without this feature that opens a file saved with "tabs" will add the tabs instead of replacing them, which is another reason to make the new value opt-in when saving.

Tests should load a tabs section into a ribbon holding a start button and two tabs, once for each value. With "true" the start button disappears, with "tabs" it remains and both old tabs are gone, and with no attribute everything remains. A ribbon with a tab item but no panel should lose that item under "tabs". For Write, the attribute should read "true" on a fresh object and "tabs" once ReplaceTabsOnly is set. Saving with the property set and loading the result into the same ribbon should keep the start button.

@@ -3,7 +3,8 @@
  * control, then routes each child in document order: menu buttons go to AppButtonXml, tabGroup
  * entries to RibbonTabGroupXml, tab entries to RibbonTabXml, and any other element to ReadControl
  * with a null parent. Write emits only a tabs section built from the control's RibbonPanels and
- * marks it startFromScratch, so reading it back replaces the current tabs.
+ * marks it startFromScratch, so reading it back replaces the current tabs. By default that load
+ * also removes every other ribbon item; ReplaceTabsOnly makes the output leave them in place.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -16,13 +17,34 @@
     public class RibbonXml : ItemXml
     {
         /// <summary>
+        /// The startFromScratch value that removes every panel and every item.
+        /// </summary>
+        private const string ScratchAll = "true";
+
+        /// <summary>
+        /// The startFromScratch value that removes the panels and the tab items, and leaves other
+        /// items such as a start button in the ribbon.
+        /// </summary>
+        private const string ScratchTabs = "tabs";
+
+        /// <summary>
+        /// When true, Write marks its output so that loading it replaces the tabs and keeps all
+        /// other ribbon items. The default, false, makes that load remove every item. Read ignores
+        /// this property: only the attribute in the XML decides what is cleared.
+        /// </summary>
+        public bool ReplaceTabsOnly { get; set; }
+
+        /// <summary>
         /// With startFromScratch "true", every RibbonPanel in Controls is disposed and Items is
-        /// emptied before the children are read. Any other value, or no attribute, keeps the
-        /// existing tabs so that the XML adds to them.
+        /// emptied before the children are read. With "tabs", the panels are disposed in the same
+        /// way, but only the RibbonTabItem entries are removed from Items. Any other value, or no
+        /// attribute, keeps the existing tabs so that the XML adds to them.
         /// </summary>
         public void Read(XmlNode node)
         {
-            if (EqualNames(ReadAttribute(node, "startFromScratch"), "true"))
+            bool scratchAll = EqualNames(ReadAttribute(node, "startFromScratch"), ScratchAll);
+            bool scratchTabs = EqualNames(ReadAttribute(node, "startFromScratch"), ScratchTabs);
+            if (scratchAll || scratchTabs)
             {
                 RibbonControl ribbonControl = RibbonManager.Instance.RibbonControl;
                 // Counts down so that RemoveAt(i) only shifts entries already visited. Counting up
@@ -36,11 +58,15 @@
                     }
                 }
 
-                // Removes every item whatever its type, including non-tab entries such as a start
-                // button.
+                // A full clear removes every item whatever its type, including non-tab entries such
+                // as a start button. A tabs-only clear goes by the item type and not by the removed
+                // panels, so that a tab item without a panel is removed too.
                 for (int i = ribbonControl.Items.Count - 1; i >= 0; i--)
                 {
-                    ribbonControl.Items.RemoveAt(i);
+                    if (scratchAll || ribbonControl.Items[i] is RibbonTabItem)
+                    {
+                        ribbonControl.Items.RemoveAt(i);
+                    }
                 }
             }
 
@@ -114,9 +140,11 @@
             RibbonControl ribbonControl = (RibbonControl)component;
             using (new XmlWriteElement(writer, "ribbon"))
             {
-                // This is always written as true, so loading the output first removes the existing
-                // panels and items.
-                writer.WriteAttributeString("startFromScratch", "true");
+                // Either value makes loading the output remove the existing panels and tabs first.
+                // Items that are not tabs are never part of the output, so ReplaceTabsOnly decides
+                // whether they survive that load.
+                writer.WriteAttributeString("startFromScratch",
+                    ReplaceTabsOnly ? ScratchTabs : ScratchAll);
                 using (new XmlWriteElement(writer, "tabs"))
                 {
                     // Tabs follow Controls order, which need not match their order in Items.
